The goal text shown at the start of a level lists only the blocks to collect. A level that also requires the enemy to be beaten never says so, and one with no block targets shows an empty goal. Players need the whole winning condition before the first move.

The goal text should name the blocks first, as now, then the enemies to defeat. On wanted levels it should give the number of wanted enemies currently unlocked, not the locked ones. If there is nobody to fight, it should promise no fight. Levels that need no kill must keep today's text exactly.

TargetText is described as the goal shown at the level's start, but it is built from one source only. The getter walks m_CollectTarget, writes a count and a block name for each entry, and joins the pieces with a comma and a space. Nothing in it looks at whether an enemy has to be beaten, so that half of the goal is silently missing.

The missing half matters in play. BattleMain tests NeedKillEnemy together with whether m_enemies is empty, so a kill is part of how a battle is decided, and BattleTargetPanel puts TargetText straight into its text field. A player on such a level reads a list of blocks, collects them all, and is still not told why the fight goes on.

The worst case is a level with a kill requirement and no block targets. The loop never runs, the parts list stays empty, and the join returns an empty string; the existing comment even says that a level without targets gives one. That is right for a level that asks for nothing, but wrong for a level whose only goal is the enemy.

I want the text to be complete at its source. BattleTargetPanel could append a sentence of its own, but then the rule about which enemies count would live in a UI class, and any other reader of TargetText would still get half a goal. LevelData already holds the kill flag, the enemy id and the wanted list, so the decision belongs here and the panel's assignment can stay as it is.

The first thing to settle is how many enemies the goal asks for, and I keep that apart from the wording. GetDefeatCount answers 0 when m_NeedKillEnemy is false, so such a level never gains a word. With the flag set, a non-empty wanted list decides the number; otherwise a single enemy counts as 1 when m_Enemy is above zero. I read an id of zero or less as no enemy, which is probably how the table leaves the column blank, and PuzzlePanScene applies the same kind of test to LevelPanID. That convention is worth confirming against the table.

For wanted levels the number comes from GetWantedCanPlayEnemyCount, which skips every enemy whose IsEnemyLock is true. Using the raw length of m_WantedEnemyList would be simpler, but it would tell the player to beat enemies that are still closed. BattleTargetPanel also passes this same method's result to ChangeWantedBossProgress, so the sentence and the progress display start from one number. I assume the battle fields exactly the open enemies, and that should be checked in BattleMain.

This does make TargetText depend on the player's progress for wanted levels that need a kill, where before it depended only on the level's targets and the block table. Since the getter builds its string afresh on every read, an enemy unlocked between two visits is counted the next time the text is read. Storing the finished string would freeze the number, so I keep it computed.

A kill flag with nobody to fight needs care. If every wanted enemy is locked, or the flag is set while the enemy id is 0, the count is 0 and the defeat goal is left out altogether. Printing a zero, or telling the player to beat an enemy that does not appear, would be worse than saying nothing. With no block targets either, the text stays empty, as it is today.

The block part must not move. Each entry still gives its count, a space and the name, in list order, and the name is still the EditorName of the block whose instance id equals the collect type, with the enum name when no such block exists. I move the loop and the lookup into AddCollectGoals and GetBlockName so the getter reads as the two halves of the goal. I also leave two entries of the same type as two pieces: BattleMain pairs its limits with CollectTarget by index, and adding them up in the text alone could disagree with what the battle tracks.

Order and capitals are small choices, but players see them. Blocks come first, so whatever a level shows today remains the beginning of its text. A defeat goal that follows blocks continues a comma-separated list and stays in lower case; when it stands alone it opens the text, so AddDefeatGoal raises its first letter. I only touch the case of our own wording, never of a block name.

Take a level with two targets, 10 of a block named Stone and 5 of one named Grass, whose kill flag is set and whose enemy id is 7, with no wanted enemies. The present getter gives "10 Stone, 5 Grass". The new one adds both block pieces, gets a defeat count of 1, and gives "10 Stone, 5 Grass, defeat the enemy". With the flag cleared, the count is 0 and the result is "10 Stone, 5 Grass" again, character for character.

Now take a wanted level with no block targets, the flag set, and three wanted enemies of which one is locked. Today the text is an empty string. Under the new lines the defeat count is 2, the plural wording is filled in, and because nothing precedes it the result is "Defeat 2 wanted enemies". If two of the three are locked it becomes "Defeat 1 wanted enemy", which is why the singular has its own constant. Naming the enemies would be nicer, but that needs a lookup in the character table and a decision about long lists, so I stay with the number.

I leave the move or time limit out. It constrains how the goal is reached and is not something to achieve, and adding it would change the text of levels that need no kill. The wording sits in private constants beside the fields, in English, because this class has no translation step for me to follow. The comments that describe the goal as blocks only, at the top, on the class and on the property, have to be corrected along with it, or they would mislead the next reader.

Tests should pin the unchanged case first: targets without a kill flag give exactly the old string, including the enum-name fallback. Then I would cover a kill-only level, blocks plus a single enemy, wanted lists with two, one and no open enemies, and a set flag with enemy id 0. One more case should set a wanted list with the flag cleared and expect no defeat goal. It is also worth looking at the panel with the longest real goal, since the text field now receives more characters on some levels.

@@ -2,8 +2,9 @@
  * Parses one row of the level table into typed fields, turning the target column into CollectData
  * entries and the wanted column's ids into WantedData rows from WantedDataManager. The reads in
  * ParseCSV follow the columns one after another, so their order must match the table. The class
- * also derives values from the parsed data: the goal text, the week battle row that shares the
- * level's id, and the number of unlocked wanted enemies.
+ * also derives values from the parsed data: the goal text, which names the blocks to collect and
+ * the enemies to defeat, the week battle row that shares the level's id, and the number of
+ * unlocked wanted enemies.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// A level: its type, scene and index on the map, board, move or time limit (LimitValue),
 	/// energy cost, enemy, targets ("collect type"count|), and the wanted enemies of a wanted
-	/// level.
+	/// level. When a kill is needed, the goal asks for the unlocked wanted enemies if the level
+	/// lists any, and for the single enemy otherwise.
 	/// </summary>
 	public class LevelData : CSVData
 	{
@@ -39,6 +41,12 @@
 		/// </summary>
 		private List<CollectData> m_CollectTarget = new List<CollectData>( );
 		private List<WantedData> m_WantedEnemyList = new List<WantedData>( );
+		/// <summary>
+		/// Wording of the defeat goal in TargetText, written as it reads after the block targets.
+		/// </summary>
+		private const string DefeatEnemyText = "defeat the enemy";
+		private const string DefeatOneWantedText = "defeat 1 wanted enemy";
+		private const string DefeatWantedText = "defeat {0} wanted enemies";
 		#endregion
 
 		#region property
@@ -179,23 +187,20 @@
 		}
 
 		/// <summary>
-		/// The goal shown at the level's start: each target's count and block name.
+		/// The goal shown at the level's start: each target's count and block name, then the
+		/// enemies that have to be defeated.
 		/// </summary>
 		public string TargetText
 		{
 			get
 			{
-				List<string> parts = new List<string>();
-				for (int i = 0; i < m_CollectTarget.Count; i++)
-				{
-					// The target's CollectType value is used as a block instance id; when no block
-					// has that id, the enum name is shown instead of an EditorName.
-					BlockInstanceData block = BlockInstanceDataManager.Instance.GetData((int)m_CollectTarget[i].Type);
-					parts.Add(m_CollectTarget[i].Count + " " + (block != null ? block.EditorName : m_CollectTarget[i].Type.ToString()));
-				}
-				// Two targets, 10 of one block and 5 of another, give "10 <name>, 5 <name>"; a
-				// level without targets gives an empty string.
-				return string.Join(", ", parts.ToArray());
+				List<string> parts = new List<string>( );
+				AddCollectGoals( parts );
+				AddDefeatGoal( parts );
+				// Two targets, 10 of one block and 5 of another, give "10 <name>, 5 <name>", and
+				// ", defeat the enemy" follows when a kill is needed; a level with neither
+				// targets nor enemies to defeat gives an empty string.
+				return string.Join( ", ", parts.ToArray( ) );
 			}
 		}
 
@@ -245,7 +250,26 @@
 		}
 
 		/// <summary>
-		/// The wanted enemies already open at the player's level index.
+		/// How many enemies the goal asks the player to defeat: 0 when no kill is needed, and also
+		/// when a kill is needed but there is no enemy to fight.
+		/// </summary>
+		private int GetDefeatCount( )
+		{
+			if( !m_NeedKillEnemy )
+			{
+				return 0;
+			}
+			if( m_WantedEnemyList.Count > 0 )
+			{
+				// Locked wanted enemies cannot be fought yet, so the goal leaves them out.
+				return GetWantedCanPlayEnemyCount( );
+			}
+			return m_Enemy > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The number of wanted enemies already open at the player's level index; the goal text of
+		/// a wanted level uses the same number.
 		/// </summary>
 		public int GetWantedCanPlayEnemyCount( )
 		{
@@ -260,6 +284,48 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Adds one part per block target, in the order of the target list.
+		/// </summary>
+		private void AddCollectGoals( List<string> parts )
+		{
+			for( int i = 0; i < m_CollectTarget.Count; i++ )
+			{
+				parts.Add( m_CollectTarget[ i ].Count + " " + GetBlockName( m_CollectTarget[ i ].Type ) );
+			}
+		}
+
+		/// <summary>
+		/// Adds the enemies to defeat as a single part, or nothing when there are none.
+		/// </summary>
+		private void AddDefeatGoal( List<string> parts )
+		{
+			int count = GetDefeatCount( );
+			if( count == 0 )
+			{
+				return;
+			}
+			string text = DefeatEnemyText;
+			if( m_WantedEnemyList.Count > 0 )
+			{
+				text = count == 1 ? DefeatOneWantedText : string.Format( DefeatWantedText, count );
+			}
+			if( parts.Count == 0 )
+			{
+				// Without block targets this part opens the goal text, so it starts with a capital.
+				text = char.ToUpperInvariant( text[ 0 ] ) + text.Substring( 1 );
+			}
+			parts.Add( text );
+		}
+
+		static string GetBlockName( CollectType type )
+		{
+			// The CollectType value is used as a block instance id; when no block has that id, the
+			// enum name is shown instead of an EditorName.
+			BlockInstanceData block = BlockInstanceDataManager.Instance.GetData( ( int )type );
+			return block != null ? block.EditorName : type.ToString( );
 		}
 
 		static List<CollectData> ParseCollect( string text )
